Each single-file model in the catalogue that carries a hash spells its file name twice: once in the list of files to fetch and once as the key the hash is stored under. Nothing ties the two together. If someone moves such an entry to a new file and misses one spelling, the catalogue still compiles and the hash then belongs to a file the model does not have. The name of a single-file model should be stated once and hold for both. Every current entry must keep its id, title, repository, file, folder and hash exactly.

The entries for Lektor and LektorKompakt each describe a model made of one file, and each writes that file's name in two places. The first is the array of files, the second is the key of the dictionary that holds the hash. Today the two spellings agree in both entries, so no install is wrong at the moment. The defect is in the construction: the agreement is only a coincidence of careful typing, and neither the compiler nor the catalogue would object if it broke.

The way it breaks is easy to picture. The names carry a version and a quantisation suffix, and either can change when a newer build is published. Suppose Lektor moves to a file called lektor-4b-2611-Q5_K_M.gguf and only the array is updated. Under the present lines the entry then lists the Q5 name as its file, while the dictionary still has the single key lektor-4b-2611-Q4_K_M.gguf. A lookup of the listed file finds nothing, and the hash sits under a name that no longer occurs in the entry. What the download code does with a missing key still has to be checked, but probably it treats the file like one with no hash at all, which would make the slip silent.

The remedy I prefer is to make the mismatch impossible to write. A small private method, SingleFile, takes the id, the title, the repository, one file name and an optional hash, and builds the ModelSpec from them. It puts the one name into the array and uses the same parameter as the dictionary key. With the same move to the Q5 name, the author changes one string, the list holds that name and the dictionary has exactly that key. Forgetting half of the change is no longer something that can happen.

For the entry as it stands, the result is the same as before. Lektor passes lektor-4b-2611-Q4_K_M.gguf and its hash beginning 30ea6f26, and gets a one-element file array with that name, an empty folder, the revision main and a dictionary with one pair. SileroVad passes silero_vad.onnx and null, and gets a one-element array, the same empty folder and a null in place of the dictionary. Keeping null rather than an empty dictionary matters, because code elsewhere may distinguish the two, and there is no reason to find out the hard way.

I considered checking the entries at start-up instead, comparing every hash key with the file list and throwing on a difference. That would turn a typing slip into a type initialiser failure for the whole catalogue, and it would only be noticed when the program runs. I also considered a constant per file name, but that adds a public or private name for each model and still relies on the author using it in both places. A single parameter is less code and leaves no choice to get wrong.

SileroVad, Qwen3_4B and Qwen35_2B have no hash, so they cannot suffer the mismatch today. I still want them built the same way, because they have the same shape: one file, the revision main and an empty folder. If one of them is later given a hash, it then gets the right key without further thought. I make the hash a required argument that may be null, not an optional one, so that each entry still says openly whether it has one. A model with a folder of its own does not fit this shape and keeps calling the constructor directly.

The comment on SileroVad explains what an empty folder means, namely that the file goes directly into the root and that removal deletes only the named file. Once the empty folder is written in the shared method, the explanation belongs there, since it holds for every entry built that way. SileroVad gets a short description of its own in its place. The comments on the retired models remain true, because their ids, folders and file names do not move.

Callers should notice nothing. The fields keep their names and their type, and Program.cs reads the first element of SileroVad.Files to build a path, which still yields silero_vad.onnx. Comparisons against the static fields still meet the same instances, and the test that derives a variant of SileroVad with another id and repository keeps working, as the value is still a ModelSpec. Initialisation order is not a concern either: the fields call a static method, not another field, so it does not matter that the method stands at the end of the class. Retired still comes after the two entries it lists.

A test worth having would walk over Lektor and LektorKompakt and assert that the keys of the hash dictionary equal the file list, and that each holds exactly one name. A second one should pin that SileroVad and both entries in Retired still carry null there and an empty folder. Together they fix the present values, so that a later change to the shared method cannot quietly alter where an existing install is looked for.

@@ -18,57 +18,44 @@
         "sherpa-onnx-nemo-parakeet-tdt-0.6b-v3-int8",
         null);
 
-    /// <summary>
-    /// An empty folder places the file directly into root beside other models; removal then deletes
-    /// only the named file and the root stays.
-    /// </summary>
-    public static readonly ModelSpec SileroVad = new(
+    /// <summary>The voice activity model that goes with the speech recognition.</summary>
+    public static readonly ModelSpec SileroVad = SingleFile(
         "silero-vad", "Sprachaktivität (Silero VAD)",
         "ralvinor/silero-vad",
-        "main",
-        new[] { "silero_vad.onnx" },
-        "",
+        "silero_vad.onnx",
         null);
 
     /// <summary>The default Lektor model.</summary>
-    public static readonly ModelSpec Lektor = new(
+    public static readonly ModelSpec Lektor = SingleFile(
         "lektor-4b-2611", "KI-Überarbeitung (RalviNor Lektor)",
         "ralvinor/lektor-4b-2611-gguf",
-        "main",
-        new[] { "lektor-4b-2611-Q4_K_M.gguf" },
-        "",
-        new Dictionary<string, string> { ["lektor-4b-2611-Q4_K_M.gguf"] = "30ea6f26c0b5b51d12de766b6d54bc7987ead85e88fa9ccdab2986d066596358" });
+        "lektor-4b-2611-Q4_K_M.gguf",
+        "30ea6f26c0b5b51d12de766b6d54bc7987ead85e88fa9ccdab2986d066596358");
 
     /// <summary>The smaller Lektor model.</summary>
-    public static readonly ModelSpec LektorKompakt = new(
+    public static readonly ModelSpec LektorKompakt = SingleFile(
         "lektor-kompakt-1.7b-2611", "KI-Überarbeitung (RalviNor Lektor Kompakt)",
         "ralvinor/lektor-kompakt-1.7b-2611-gguf",
-        "main",
-        new[] { "lektor-kompakt-1.7b-2611-Q4_K_M.gguf" },
-        "",
-        new Dictionary<string, string> { ["lektor-kompakt-1.7b-2611-Q4_K_M.gguf"] = "1712010f47e13af410abdb67a6fb433461cf2bbad5db17ca517953d6af3e4850" });
+        "lektor-kompakt-1.7b-2611-Q4_K_M.gguf",
+        "1712010f47e13af410abdb67a6fb433461cf2bbad5db17ca517953d6af3e4850");
 
     /// <summary>Models that can still be on someone's disk but are no longer
     /// offered. Their ids and folders stay so an existing install is still
     /// recognised and can be removed.
     /// </summary>
-    public static readonly ModelSpec Qwen3_4B = new(
+    public static readonly ModelSpec Qwen3_4B = SingleFile(
         "qwen3-4b", "KI-Überarbeitung (Qwen3 4B)",
         "unsloth/Qwen3-4B-Instruct-2507-GGUF",
-        "main",
-        new[] { "Qwen3-4B-Instruct-2507-Q4_K_M.gguf" },
-        "",
+        "Qwen3-4B-Instruct-2507-Q4_K_M.gguf",
         null);
 
     /// <summary>
     /// The dotted id becomes the manifest name "qwen3.5-2b.json".
     /// </summary>
-    public static readonly ModelSpec Qwen35_2B = new(
+    public static readonly ModelSpec Qwen35_2B = SingleFile(
         "qwen3.5-2b", "KI-Überarbeitung (Qwen3.5 2B)",
         "unsloth/Qwen3.5-2B-GGUF",
-        "main",
-        new[] { "Qwen3.5-2B-Q4_K_M.gguf" },
-        "",
+        "Qwen3.5-2B-Q4_K_M.gguf",
         null);
 
     /// <summary>
@@ -76,4 +63,18 @@
     /// names listed here.
     /// </summary>
     public static readonly IReadOnlyList<ModelSpec> Retired = new[] { Qwen3_4B, Qwen35_2B };
+
+    /// <summary>
+    /// Describes a model that consists of one file. The name is given once, so the file to fetch
+    /// and the file the hash belongs to cannot drift apart. The empty folder places the file
+    /// directly into root beside other models; removal then deletes only the named file and the
+    /// root stays.
+    /// </summary>
+    private static ModelSpec SingleFile(string id, string title, string repo, string file, string? sha256) => new(
+        id, title,
+        repo,
+        "main",
+        new[] { file },
+        "",
+        sha256 is null ? null : new Dictionary<string, string> { [file] = sha256 });
 }
